The rule for which failures stop the folder scan and which are only logged is written out separately in two catch blocks. If one copy changes without the other, the scan would handle the same failure inconsistently. State the rule once and keep today's behaviour exactly.

Both catch blocks log the exception and then test it against the same three types: SqlException, ThreadAbortException and OperationCanceledException. A match is rethrown and anything else ends at the log. The two conditions agree today, but nothing ties them together. Only the block in InitSystemFolders explains why these types are special; the one that reports an error in marking child folders repeats the list without a word. Someone adding a fourth type could easily miss one of them, and the folder walk recurses, so an exception swallowed at one level would never reach the levels above.

I move the type test into a small private static predicate, MustPropagate, and put the explanation on it. Each handler keeps its own bare throw, because that statement is only legal inside the catch block and it preserves the stack trace. An exception filter with a when clause would also be possible, but it would skip the handler body for these three types, and today they are logged before they propagate. A helper that logs as well as decides does not fit either, since the two messages differ: one says that all folders default to Folder, the other names the parent folder.

With an OperationCanceledException, both handlers now log and rethrow, and they do the same through the predicate. A TaskCanceledException derives from it, so the is test still matches. With an InvalidCastException, all three tests are false before and after, so it is logged and swallowed in both places. An AggregateException wrapping a cancellation is not unwrapped now, and I leave that alone because changing it would alter results.

No signature that other code uses is affected. A test should pin down that a cancellation raised while reading child folders leaves the scan, while an ordinary exception at the same point does not. It probably needs a stand-in for the collected data source, which still has to be checked.

@@ -234,15 +234,22 @@
             BaseLog.WriteError(string.Format("{0} InitSystemFolders: all folders will have Folder type by default", 
                debugPrefix));
             BaseLog.WriteError(ex);
-            // These propagate so database failures, thread aborts and cancellations stop the
-            // caller; all other exceptions are only logged.
-            if (ex is SqlException ||
-                ex is ThreadAbortException ||
-                ex is OperationCanceledException)
+            if (MustPropagate(ex))
             {
                throw;
             }
          }
+      }
+
+      /// <summary>
+      /// True for database failures, thread aborts and cancellations, which must stop the caller;
+      /// all other exceptions are only logged by the folder scan.
+      /// </summary>
+      private static bool MustPropagate(Exception ex)
+      {
+         return ex is SqlException ||
+                ex is ThreadAbortException ||
+                ex is OperationCanceledException;
       }
 
       /// <summary>
@@ -294,9 +301,7 @@
             BaseLog.WriteError(string.Format("{0} error in marking child folders for parent folder: {1}", debugPrefix, 
                parentFolder.Value ?? String.Empty));
             BaseLog.WriteError(ex);
-            if (ex is SqlException ||
-               ex is ThreadAbortException ||
-               ex is OperationCanceledException)
+            if (MustPropagate(ex))
             {
                throw;
             }
